The result translator's overrides mix what they decide with the detail of how it is done. The set-up method spells out two code tables inline and repeats the same flag default for each, the patient loop carries the whole visit-blanking block in its body, and the audit entry walks the same path to the patient's name three times. This makes the methods harder to read and to adjust safely. Make each override read as a short series of steps, with every repeated piece stated once. Translated messages, code maps, flag defaults and audit entries must stay exactly as they are.

InitializeHl7Translator sets a date-time format and then makes two decisions: whether to fill m_mapRelationship and whether to fill m_mapSex. Both decisions are one-line questions, but each is buried under the table it guards. To see that the method has only two switches I have to read past nine table rows. The same pattern shows up in the patient loop and in CreateAnAuditEntry, where a small intention is wrapped in detail or repetition.

The duplication in the set-up is concrete. Both conditions call m_params.ParamBool with a flag name and the string "true", and a comment above the first explains that this second argument is the default for each flag. So one rule, that code translation is on unless a parameter says otherwise, is written twice and explained once, away from its second use. Someone changing that rule could easily change one call and miss the other.

I give that rule a single home in IsTranslationEnabled, which takes the flag name and passes "true" itself. The comment about the default moves there, next to the only place the literal then stands. The two conditions differ only in the names they ask about, "xlate_relationship" and "xlate_sex", and those strings stay as they are because existing configuration probably relies on them.

The tables move into CreateRelationshipMap and CreateSexMap. I considered one shared helper that takes a flag and a table and returns a map, but the fields are assigned only when the flag is on, and a combined helper would need a way to say "leave the field alone". It would probably return null or the old value, which is more to understand than two plain conditions. Keeping the if statements preserves that distinction with no extra convention.

Static readonly dictionaries are the other obvious choice, and I decide against them. At present every initialization that finds a flag on builds a new xParamDictionary. Shared instances would let one translator's changes reach another if anything writes to those maps, and I do not know that nothing does. Methods that return a new dictionary keep today's ownership, and the cost is the same handful of insertions as before.

Taking a relationship code as an example: with "xlate_relationship" on, the present lines put "SON", "DAU" and "CHD" in the map with the value "3", and "SPO" with "2". The new method returns the same six pairs in the same order, so looking up "SON" still gives "3". If the flag is off, the creating method is never called and m_mapRelationship keeps whatever it held, just as it does now. The sex table keeps its three identity pairs in the same way.

In the patient loop, the body opens with a block that checks patient.PV1 and then goes through patient.PV1 three more times to replace a location, a referring doctor and an admit time. The loop over patient.ORC only starts after that. The block is one step with one purpose, so I name it BlankVisitFields and let the loop call it. The explanation of skipped patients and default values goes with the code it describes.

Inside BlankVisitFields I read PV1 once into a local and return early when it is null. That gives the same outcome as the present condition: a patient without the segment is untouched, and one with it gets a new xHL7LocationInfo, a new xHL7PhysicianInfo and default(DateTimeOffset), assigned in the same order. Since PV1 is compared with null and has its members assigned, it is presumably a reference type, so writing through the local reaches the same object.

One thing to be careful about is that the early return must only leave the helper. Had I inverted the condition in the loop itself, a continue would have skipped the order loop for patients without a PV1, which would change their messages. With the check inside its own method, the caller carries on to patient.ORC in every case. The storage is still passed to both new objects, as their constructors take it today.

Failures should travel as before too. The call sits exactly where the inline block sat, so an exception thrown while blanking the fields still leaves the loop at the same point, and presumably still ends up in the handler that adds "Epic Exception:\n" and the message to ErrorList before the storage is returned. I add no handling of my own in the helper, because swallowing anything there would hide an error that is recorded now.

CreateAnAuditEntry repeats firstPat.f05_Patient for the last name, the first name and the initial. A local named person is enough here; a separate formatting method would have a single caller and would say little more than the comment already does. For the parts LAST, FIRST and M the present expression gives "LAST,FIRST M", and so does the new one. With an empty initial both give "LAST,FIRST " with the trailing space, which I keep because the audit text should not shift.

The new methods are all private, so nothing outside the class has to change. A test refers to this translator by the text "EpicResults.QuaritoEpicResults", so the class name has to stay, and nothing here touches it. What I still have to check is that the base class has no accessible members with the names I choose, since hiding one would raise a compiler warning. The helpers that need no instance state are static, which makes plain that they depend only on their arguments.

Tests should pin behaviour rather than the new structure. The useful cases are a translator with neither flag given and one with each flag turned off, checking the maps' effect; a storage with two patients, one with a PV1 and one without, checking that the first has its three visit fields replaced and that both still have their orders processed; and an audit name with and without an initial. All of these should hold equally before and after the restructuring, which is the point of it.

@@ -20,35 +20,25 @@
 
         }
 
+        // Code translation is on unless the parameters say otherwise: "true" is the default.
+        private bool IsTranslationEnabled(string flag_)
+        {
+            return m_params.ParamBool(flag_, "true");
+        }
+
         protected override void InitializeHl7Translator()
         {
             // Year through seconds with no separators or time zone.
             m_xHL7Impl.SetDateTimeFormat("yyyyMMddHHmmss");
 
-            // The second argument, "true", is passed as the default for each flag.
-            if (m_params.ParamBool("xlate_relationship", "true"))
+            if (IsTranslationEnabled("xlate_relationship"))
             {
-                // Relationship codes collapse to numbers: SON, DAU and CHD all map to 3, so which
-                // kind of child it was is not kept.
-                m_mapRelationship = new xParamDictionary
-                {
-                    { "SEL", "1" },
-                    { "SPO", "2" },
-                    { "SON", "3" },
-                    { "DAU", "3" },
-                    { "CHD", "3" },
-                    { "OTH", "4" }
-                };
+                m_mapRelationship = CreateRelationshipMap();
             }
 
-            if (m_params.ParamBool("xlate_sex", "true"))
+            if (IsTranslationEnabled("xlate_sex"))
             {
-                // Each code maps to itself, so only M, F and U are listed as known values.
-                m_mapSex = new xParamDictionary {
-                    { "M", "M" },
-                    { "F", "F" },
-                    { "U", "U" },
-                };
+                m_mapSex = CreateSexMap();
             }
         }
 
@@ -77,16 +67,7 @@
 
                 foreach (xHL7Patient patient in storage_.Header.Patients)
                 {
-                    // Patients without a PV1 segment are skipped. Otherwise new empty objects
-                    // replace the location and referring doctor, and the admit time is reset to
-                    // the default DateTimeOffset.
-                    if (patient.PV1 != null)
-                    {
-                        // null out PV1
-                        patient.PV1.f03_PatientLocation = new xHL7LocationInfo(storage_);
-                        patient.PV1.f08_ReferringDoc = new xHL7PhysicianInfo(storage_);
-                        patient.PV1.f44_AdmitTimeStamp = default(DateTimeOffset);
-                    }
+                    BlankVisitFields(storage_, patient);
 
                     foreach (xHL7CommonOrderSegment orc in patient.ORC)
                     {
@@ -105,12 +86,29 @@
             return storage_;
         }
 
+        // Patients without a PV1 segment are left alone. Otherwise new empty objects replace the
+        // location and referring doctor, and the admit time is reset to the default
+        // DateTimeOffset.
+        private static void BlankVisitFields(xHL7Storage storage_, xHL7Patient patient_)
+        {
+            var visit = patient_.PV1;
+            if (visit == null)
+            {
+                return;
+            }
+
+            visit.f03_PatientLocation = new xHL7LocationInfo(storage_);
+            visit.f08_ReferringDoc = new xHL7PhysicianInfo(storage_);
+            visit.f44_AdmitTimeStamp = default(DateTimeOffset);
+        }
+
         protected override void CreateAnAuditEntry(xHL7Storage storage_, kvStatusCode status_)
         {
             // Needs at least one patient who has at least one ORC; an empty list throws here. The
             // name is built as Last,First Initial.
             var firstPat = storage_.Header.Patients[0];
-            var name = firstPat.f05_Patient.c01_LastName + "," + firstPat.f05_Patient.c02_FirstName + " " + firstPat.f05_Patient.c03_Initial;
+            var person = firstPat.f05_Patient;
+            var name = person.c01_LastName + "," + person.c02_FirstName + " " + person.c03_Initial;
             var mrn = firstPat.f03_PatientIdInternal;
             var acctId = firstPat.ORC[0].f02_PlacerOrderNumber;
             CreateAudit.CreateAuditEntry(m_AuditQueue, storage_, "AuditQueEntry", mrn, acctId, name, m_AuditLimit, status_);
@@ -122,5 +120,31 @@
             // limit.
             CreateAudit.CreateAuditEntry(m_AuditFile, message_, "File Audit", m_AuditLimit, status_);
         }
+
+        // Relationship codes collapse to numbers: SON, DAU and CHD all map to 3, so which kind of
+        // child it was is not kept.
+        private static xParamDictionary CreateRelationshipMap()
+        {
+            return new xParamDictionary
+            {
+                { "SEL", "1" },
+                { "SPO", "2" },
+                { "SON", "3" },
+                { "DAU", "3" },
+                { "CHD", "3" },
+                { "OTH", "4" }
+            };
+        }
+
+        // Each code maps to itself, so only M, F and U are listed as known values.
+        private static xParamDictionary CreateSexMap()
+        {
+            return new xParamDictionary
+            {
+                { "M", "M" },
+                { "F", "F" },
+                { "U", "U" }
+            };
+        }
     }
 }
